The recovered publisher checks do not back up what they promise about the manifest. Copied executable bindings are altered only in the first witness, and only in three named fields. The details of the original each witness points to are never altered. No input is actually cut short, although the description lists truncated manifests. Please make the run show that a change or omission anywhere in the manifest is denied, along with cut-off, reordered and repeated-key input. Existing checks and their labels must stay. A longer Checks list, and shifted numbers in the Linux labels, are fine.

The heading of these checks says that every altered, extended, duplicated, truncated or oversized manifest is expected to be rejected with InvalidDataException. The cases underneath are narrower than that sentence. The copied executable loop walks CopyRelativePath, PublisherSha256 and Status and writes "forged" into each, but always through node["Witnesses"]![0]!, so the second, third and fourth witnesses are never altered there. The final assertion reads w.Original.Path, so a witness also carries a nested original, and that loop never reaches into it.

The cause is that the cases are picked by hand. Someone lists a field, the loop covers it, and nothing ties the list to what the manifest really contains. If the manifest gains a field, the list does not complain. Adding more names and a second loop over witness indexes would close today's gap and leave the same trap for the next field. I prefer to take the positions from the canonical bytes themselves: parse them, walk the tree, and treat each property and each array element as a place to tamper with.

For each position I want two questions answered. What happens when the value there is different, and what happens when it is absent? Both start from a fresh parse of bytes, so one denial speaks for one change. A string gets an extra "x", a boolean is inverted, a number goes up by one, and a null becomes "forged". Keeping the JSON kind where there is one matters, because a string placed where a number belongs could be refused for its type without the value being looked at. A position holding an object gets an extra HiddenGrant property instead, which covers unknown properties below the top level. An array has no scalar of its own, so it is only removed; its elements are visited separately.

Take the third witness and its Original.Path, and suppose it holds "bin/a.exe". The present loop writes only under index 0, so this value is never touched and no label speaks of it. With the walk, it becomes "bin/a.exex" and the decode has to throw InvalidDataException, which records a label naming $.Witnesses[2].Original.Path. The same position is then removed from another parse and denied under its own label. If either decode returned normally, Deny would throw with that location in the message, so the failing spot is known without debugging.

Truncation deserves direct treatment on the bytes. The nearest present case is the one built from plan.Witnesses[1..], which drops a whole witness but is still well-formed JSON. I cut the canonical bytes to nothing, to half, and to one byte short. For a manifest of 2,000 bytes that gives lengths 0, 1000 and 1999, with the lengths in the labels. Today none of those inputs is tried in this stretch. The shortest cut matters most, since it loses only the final byte and everything before it is genuine.

Two further shapes are not reachable by changing one position. The first is a repeated key: the text opens with RemovalAuthorization set to GRANTED and then continues with the whole genuine manifest. A reader in which the last key wins would see exactly the right content, so only strictness about the bytes denies it, much like the existing trailing space case. The second is order: swapping the first two witnesses leaves the same set of records, with nothing missing and nothing duplicated, yet it is no longer the canonical manifest.

I keep every present case, even where the walk overlaps it. The labels go into the Checks list and somebody may compare them, and the named cases still read well as statements of intent. The new ones go through the same Deny, which accepts only InvalidDataException. That is deliberate: a JsonException from a half-cut manifest, or a NullReferenceException from an absent property, would be a real finding. I expect the decoder to compare against the canonical bytes before relying on parsed content, but that is probably so rather than known to me, so it has to be confirmed by running the checks.

There is one limit I should be honest about. The tree cases are serialized again after the change, and so is the existing forged binding case. If the canonical form uses different serializer settings, such a case could be denied for its formatting alone. I do not assert that an untouched parse serializes back to the same bytes, because those settings are probably decided where PlanBytes lives. The truncated and repeated-key inputs do not have this dependence, since they are cut and joined from the canonical bytes directly.

The visible effect is in the summary. The program serializes the result of Run to the console for --recovered-publishers-only, so that output gets longer in proportion to the manifest. The two Linux labels end in checks.Count, and that number rises too, because more checks pass before they are reached. I leave the label text alone and say in the comment there that the number moves. The shape of the returned object needs no alteration, so the call itself keeps working as it is.

The walk needs a small amount of support: a record for one position, holding its parent and either a name or an index, and an iterator that yields positions depth first. Working from the parent rather than the node is necessary because a JSON null is represented by a null JsonNode and could not be located otherwise. Each changed tree is discarded after its decode, so removing an element never shifts the positions used for the next one. What a run should pin down is that each position yields its removal label, that each non-array position also yields a tampering label, and that the earlier labels are still there.

@@ -2,8 +2,9 @@
  * Checks decoding of the recovered publisher manifest and how it rejects tampered input, then
  * returns a summary. PublisherRecoveryChecks.Run supplies intents and packages to the lambda. The
  * lambda builds the canonical manifest bytes with PlanBytes, decodes them, and expects every
- * altered, extended, duplicated, truncated or oversized version to be rejected with
- * InvalidDataException. The platform and constructor checks then run outside the callback, and all
+ * altered, extended, duplicated, reordered, truncated or oversized version to be rejected with
+ * InvalidDataException. Values are altered and removed at every position of the manifest tree, not
+ * only in named fields. The platform and constructor checks then run outside the callback, and all
  * of them record passing labels in the shared checks list.
  */
 using System;
@@ -38,6 +39,13 @@
             // The same JSON plus one trailing space must be rejected, so acceptance depends on the
             // exact canonical bytes and not only on the parsed content.
             Deny(()=>NativeRecoveredPublisherInputs.DecodeCore([.. bytes,(byte)' '],intents,packages),"noncanonical manifest denied");
+            // A reader that lets the last of two equal keys win would see the genuine content here.
+            Deny(()=>NativeRecoveredPublisherInputs.DecodeCore([(byte)'{',.. "\"RemovalAuthorization\":\"GRANTED\","u8,.. bytes[1..]],intents,packages),"repeated manifest key denied");
+            // Cut the canonical bytes themselves: to nothing, to half, and to one byte short.
+            foreach(var length in new[]{0,bytes.Length/2,bytes.Length-1})
+            {
+                Deny(()=>NativeRecoveredPublisherInputs.DecodeCore(bytes[..length],intents,packages),"manifest truncated to "+length+" of "+bytes.Length+" bytes denied");
+            }
             // The buffer is 1,048,577 zero bytes, one more than 1<<20; the label expects rejection
             // on size before any content is compared.
             Deny(()=>NativeRecoveredPublisherInputs.DecodeCore(new byte[(1<<20)+1],intents,packages),"oversized manifest denied before comparison");
@@ -46,12 +54,30 @@
                 var node=JsonNode.Parse(bytes)!.AsObject();node["Witnesses"]![0]![field]="forged";
                 Deny(()=>NativeRecoveredPublisherInputs.DecodeCore(JsonSerializer.SerializeToUtf8Bytes(node),intents,packages),"changed copied executable binding "+field+" denied");
             }
+            // The positions come from the manifest itself, so every witness and every nested field
+            // is covered. Each change is made on its own fresh parse.
+            var positions=Slots(JsonNode.Parse(bytes)).Count();
+            for(var position=0;position<positions;position++)
+            {
+                var tampered=JsonNode.Parse(bytes)!;var slot=Slots(tampered).ElementAt(position);var location=slot.Location;
+                // An array has no value of its own to alter; its elements are separate positions.
+                if(slot.Value is not JsonArray)
+                {
+                    slot.Tamper();
+                    Deny(()=>NativeRecoveredPublisherInputs.DecodeCore(JsonSerializer.SerializeToUtf8Bytes(tampered),intents,packages),"tampered manifest value "+location+" denied");
+                }
+                var reduced=JsonNode.Parse(bytes)!;Slots(reduced).ElementAt(position).Remove();
+                Deny(()=>NativeRecoveredPublisherInputs.DecodeCore(JsonSerializer.SerializeToUtf8Bytes(reduced),intents,packages),"removed manifest value "+location+" denied");
+            }
             // Re-serializing the record with the first witness appended a second time tests that
             // repeated witnesses are rejected.
             var duplicate=plan with{Witnesses=[.. plan.Witnesses,plan.Witnesses[0]]};
             Deny(()=>NativeRecoveredPublisherInputs.DecodeCore(JsonSerializer.SerializeToUtf8Bytes(duplicate),intents,packages),"duplicate executable witness denied");
             var missing=plan with{Witnesses=plan.Witnesses[1..]};
             Deny(()=>NativeRecoveredPublisherInputs.DecodeCore(JsonSerializer.SerializeToUtf8Bytes(missing),intents,packages),"missing executable witness denied");
+            // The same four witnesses in another order are complete but not canonical.
+            var reordered=plan with{Witnesses=[plan.Witnesses[1],plan.Witnesses[0],.. plan.Witnesses[2..]]};
+            Deny(()=>NativeRecoveredPublisherInputs.DecodeCore(JsonSerializer.SerializeToUtf8Bytes(reordered),intents,packages),"reordered executable witnesses denied");
             // Fresh array copies of the bytes and intents are passed, and every decoded witness
             // must keep its copy path distinct from the original path.
             Verify(NativeRecoveredPublisherInputs.DecodeCore([.. bytes],[.. intents],packages).Witnesses.All(w=>w.CopyRelativePath!=w.Original.Path),"copied manifest replay never turns copy names into original native holders");
@@ -61,7 +87,8 @@
             foreach(var call in new Action[]{()=>NativeRecoveredPublisherInputs.OpenWindows(null,null,null,null),()=>InstallationUninstallRecoveredPublishers.InspectWindows(null,null,null,null)})
             {
                 var denied=false;try{call();}catch(PlatformNotSupportedException){denied=true;}
-                // Including checks.Count keeps the two labels distinct.
+                // Including checks.Count keeps the two labels distinct. It counts the checks passed
+                // so far, so the number moves with the size of the manifest.
                 Verify(denied,"native publisher resource denies Linux before paths/context/signature access "+checks.Count);
             }
         }
@@ -94,4 +121,48 @@
             throw new Exception(label);
         }
     }
+
+    // Yields every property and array element below the node, each parent before its children.
+    private static IEnumerable<Slot> Slots(JsonNode? node)
+    {
+        if(node is JsonObject item)
+            foreach(var (name,value) in item)
+            {
+                yield return new Slot(item,name,-1);
+                foreach(var inner in Slots(value))yield return inner;
+            }
+        else if(node is JsonArray list)
+            for(var index=0;index<list.Count;index++)
+            {
+                yield return new Slot(list,null,index);
+                foreach(var inner in Slots(list[index]))yield return inner;
+            }
+    }
+
+    // A position is held through its parent because a JSON null has no node of its own. Name is
+    // null for an array element, and Index is then its place in the array.
+    private sealed record Slot(JsonNode Parent,string? Name,int Index)
+    {
+        internal JsonNode? Value=>Name is null?Parent[Index]:Parent[Name];
+        internal string Location=>Parent.GetPath()+(Name is null?"["+Index+"]":"."+Name);
+
+        internal void Tamper()
+        {
+            if(Value is JsonObject child){child["HiddenGrant"]=true;return;}
+            // The JSON kind is kept, so a denial concerns the value and not its type.
+            var altered=Value?.GetValueKind() switch
+            {
+                JsonValueKind.String=>JsonValue.Create(Value!.GetValue<string>()+"x"),
+                JsonValueKind.True or JsonValueKind.False=>JsonValue.Create(!Value!.GetValue<bool>()),
+                JsonValueKind.Number=>JsonValue.Create(Value!.GetValue<decimal>()+1),
+                _=>JsonValue.Create("forged")
+            };
+            if(Name is null)Parent[Index]=altered;else Parent[Name]=altered;
+        }
+
+        internal void Remove()
+        {
+            if(Name is null)Parent.AsArray().RemoveAt(Index);else Parent.AsObject().Remove(Name);
+        }
+    }
 }
